The service test helper that starts the host always waits up to a minute for the port. It keeps retrying a failing start every 100 ms until 600 retries have run. No test can ask for a shorter wait. Because of that, nothing checks that a port that stays busy makes the helper give up and report the failure.

Tests should be able to pass how long to wait, from no wait at all to any length. Calls that pass nothing should keep the one-minute wait. A test should check that a host asked to start on a port another host already holds fails within the wait it was given. After that failure, the first host must still answer.

Today `Service.Host()` builds a `NancyHost` on `http://127.0.0.1:3777/` in an endless loop. When `Start` throws, the exception filter `when (i < 600)` catches it, the host is disposed, the thread sleeps 100 ms, and the loop tries again. At `i = 600` the filter is false, so that try's exception goes straight to the test. That gives 601 tries and 600 sleeps, which is where the "about 60 s" in the comment comes from. The limit is a literal in the filter, so the wait cannot be changed per call.

This matters in two ways. First, a test that wants to check the busy-port path would sit for a full minute before seeing the exception. That is too slow to be worth writing, so the path goes untested even though the helper's own summary describes it. Second, the last failed host is never disposed. The filter lets its exception escape before `host.Dispose()` runs. The comment says a failed host is disposed "so its partial listener does not hold the port", but that only holds for the tries before the last one. A test that deliberately makes `Host` fail and then keeps using port 3777 should not leave such a host behind.

I want an optional parameter, `Host(TimeSpan? wait = null)`. Every existing caller writes `Service.Host()` with no arguments, both here and in the convert and toolbar tests. An optional parameter keeps all of those compiling, and they get exactly what they get today. With no wait given, the helper uses the same 600 retries.

I could measure the wait with a stopwatch instead of counting tries. The code already ties everything to the 100 ms sleep, though, and a clock-based limit would slightly change what the default means, because the time spent inside each `Start` would also count. Counting keeps the default identical. So I turn the wait into a number of retries: the wait in milliseconds divided by 100, rounded up, or 600 when no wait is given. The loop then stops retrying once `i` reaches that number.

I round up so that any positive wait gets at least one retry. A wait of 150 ms gives two retries, not one. For a wait of one second, `tries` is 10. Tries 0 through 9 fail and each sleeps 100 ms, and try 10 rethrows, so the call lasts at least a second. For `TimeSpan.Zero`, `tries` is 0, so the very first failure rethrows with no sleep. A negative wait gives a negative count, and the first failure also rethrows, so it acts like zero. That is reasonable for a test helper; throwing an argument exception would add nothing. A huge wait such as `TimeSpan.MaxValue` would overflow the cast to int, so I clamp with `Math.Min(int.MaxValue, …)` before casting. That way a huge wait means retrying practically forever, not failing at once.

The catch needs a different shape. The exception filter cannot dispose the host on the last try, because the filter itself decides not to catch. I replace it with a plain `catch (Exception)` that always calls `host.Dispose()`, then uses `throw;` when `i >= tries` and sleeps otherwise. `throw;` keeps the original exception and stack, so a test sees the same exception type it saw before. The one difference is that the host from the last failed try is now disposed too. The comment about disposal said this already, and now it is true in every case. I also reword the comment above the loop, because "the filter is false at i = 600" no longer describes the code.

One detail in `Host` is worth noting. Every call reassigns the `Program.f…` fields before it tries to start. A failed call therefore reassigns the same forms the running host already uses, which is harmless. The UI thread is only started when `_main` is null, so a failing call never starts a second one.

For the new test, I start a normal host with `using (Service.Host())`. Inside that block I call `Service.Host(TimeSpan.FromSeconds(1))`. The first host already registered the prefix in the same process, so the second `Start` should fail on every try. The exact exception type depends on how the Nancy self host reports a prefix conflict, probably as its own reservation exception wrapping the `HttpListenerException`. That is why the test uses `Assert.ThrowsAny<Exception>` and does not name a type.

I time the call with a `Stopwatch`, which needs `System.Diagnostics` imported in this file. The lower bound is one second, because ten 100 ms sleeps happen before the final rethrow. The upper bound is generous at 30 s, well below the default minute. It only has to show that the given wait was honoured and the default was not used. I then repeat the call with `TimeSpan.Zero` and check that it fails quickly too.

Finally, while the first host is still inside its `using`, `Get("")` must still return "TeldeNia is working...". This shows that the failed attempts, and disposing them, did not disturb the listener that actually owns the port. That is the case the new disposal on the last try has to get right.

The test does not assert that a host started right after the outer one is disposed succeeds on its first try. The existing helper retries precisely because the port may take a moment to come free, so that claim would be fragile. It also never shows or closes any of the shared forms, so it leaves nothing visible for the tests that follow. The tests after it keep calling `Service.Host()` with the default wait and behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -55,8 +56,11 @@
             });
         }
 
-        /// <summary>Starts the host; another program on the port is waited for (up to a minute).</summary>
-        public static NancyHost Host()
+        /// <summary>
+        /// Starts the host; another program on the port is waited for up to <paramref name="wait"/>,
+        /// or up to a minute when no wait is given. A zero or negative wait tries only once.
+        /// </summary>
+        public static NancyHost Host(TimeSpan? wait = null)
         {
             // Only the first call starts the UI thread; _main stays set for the rest of the run.
             if (_main == null)
@@ -68,15 +72,24 @@
             Program.fGCodeProgress = _gcode;
             Program.fPreviewGcode = _preview;
             Program.fDownloadProjectProgress = _download;
-            // Retries a failing Start every 100 ms; the filter is false at i = 600, about 60 s in,
-            // and the last exception then escapes to the test.
+            // One retry per 100 ms of the wait, rounded up: 600 retries, about 60 s, when no wait
+            // is given, and none for a zero or negative wait.
+            int tries = wait == null ? 600 : (int)Math.Min(int.MaxValue, Math.Ceiling(wait.Value.TotalMilliseconds / 100));
+            // Retries a failing Start every 100 ms; once i reaches tries the exception escapes to
+            // the test.
             for (int i = 0; ; i++)
             {
                 var host = new NancyHost(new Uri("http://127.0.0.1:3777/"), typeof(DSServiceModule));
-                // A host whose Start threw is disposed before the next try, so its partial
-                // listener does not hold the port.
+                // A host whose Start threw is disposed, before the next try and before the last
+                // exception escapes, so its partial listener does not hold the port.
                 try { host.Start(); return host; }
-                catch (Exception) when (i < 600) { host.Dispose(); Thread.Sleep(100); }
+                catch (Exception)
+                {
+                    host.Dispose();
+                    if (i >= tries)
+                        throw;
+                    Thread.Sleep(100);
+                }
             }
         }
 
@@ -141,6 +154,29 @@
                 Assert.Equal("true", Get("get_dynamic_acceleration_enabled"));
             }
             TelraVik.MachineInfo.dynamicAcceleration = 0;
+        }
+
+        [Fact]
+        public void HostGivesUpOnABusyPortAfterTheGivenWait()
+        {
+            using (Service.Host())
+            {
+                // A second host on the same port cannot start while the first one listens, so it
+                // fails once the given wait is spent.
+                Stopwatch clock = Stopwatch.StartNew();
+                Assert.ThrowsAny<Exception>(() => Service.Host(TimeSpan.FromSeconds(1)));
+                // Ten retries 100 ms apart take at least the second, and far less than the
+                // default minute.
+                Assert.InRange(clock.Elapsed, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(30));
+
+                // A zero wait tries once and fails without sleeping.
+                clock.Restart();
+                Assert.ThrowsAny<Exception>(() => Service.Host(TimeSpan.Zero));
+                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(30));
+
+                // The failed hosts were disposed without disturbing the one that holds the port.
+                Assert.Equal("TeldeNia is working...", Get(""));
+            }
         }
 
         [Fact]
